The three-option popup cannot ask a follow-up question. When the action behind one of its buttons, or behind the close button, shows this same popup again with a new title and new choices, the popup vanishes as soon as that action returns, and the player never sees the second question. Please let an action open the popup again and have it stay up with its new texts and callbacks, for all four buttons. An action that does not show the popup again must still dismiss it after running, as must a button with no action.

Each of the four click handlers does the same two things: it invokes its stored callback if there is one, then calls GRoot.inst.RemoveChild(this). The removal is unconditional. If the callback has called Show on this object in the meantime, the popup has just been given new callbacks and added to GRoot, and the handler then takes it straight off. The comment above OnClickBtn1 admits this, so the limitation is known but not lifted.

It matters because the popup is effectively shared. UIManager creates one instance on first use, keeps it, and forwards its own call to Show on that instance. Any option that leads to a second three-way question through the manager therefore lands on the very object whose handler is still running. A caller could probably work around it by delaying the second question to a later frame, but nothing in the signature of Show hints that this is needed.

The obvious alternative is to swap the order, removing first and invoking afterwards. That is shorter, but it changes what every existing callback experiences. Today the popup is still on GRoot while the callback runs, and if the callback throws, the removal is never reached and the popup remains. I don't want to alter either for callers who never ask a follow-up question. Checking whether the popup is still on GRoot after the callback doesn't help either, since it is there in both cases.

What the handler lacks is the knowledge that Show ran during the callback. I give the popup a private bool, _shownAgain, which Show sets just before it adds the popup to GRoot. A click clears it, invokes the callback, and removes the popup only if it is still false. Since all four handlers need this sequence, I put it in one method, RunAndDismiss, and each handler passes its own stored action. The action is read before the method starts, so a callback that replaces _action1 halfway does not disturb the call in progress.

Take a popup whose first option calls Show with a second title and a new action2. At present a click on button 1 invokes _action1, Show stores the new callbacks and adds the popup, and RemoveChild then hides it, so the screen ends up without the question. With the flag, the click sets _shownAgain to false, Show turns it to true, and the method returns before the removal. The second question stays. A click on button 2 then clears the flag again, runs the new action2, and dismisses the popup if that action shows nothing. For a button whose action is null, nothing sets the flag, so it is false at the check and the popup goes away exactly as it does today.

A few edges are worth walking through. The first Show leaves the flag at true, which is harmless because every click clears it before invoking anything. If a callback throws, the exception still leaves the handler before any removal, and the leftover flag value is cleared by the next click. If a callback calls Show and then takes the popup off GRoot itself, the popup stays off, because skipping the removal does not put it back. Follow-up questions can be chained to any depth, since each click starts from a cleared flag.

In the follow-up case Show calls AddChild while the popup is already on GRoot. That call happens today too, and the library probably just moves the child to the front, but I should confirm it in the running UI. The signature of Show stays as it is, so the manager's forwarding call needs no change. The comments do need care: the file header says every click ends in removal, and the note above OnClickBtn1 describes the old limitation, so both would become false.

A test should pin down that a callback calling Show leaves the popup parented to GRoot with the new callbacks in force, and that the next click runs the new callback and dismisses it. It should cover the close button as well as an option button, and check that a null action and an ordinary action both still end with the popup removed.

@@ -3,7 +3,9 @@
  * actions. Show looks up the title and each button text in the UI language table, falling back to
  * the key itself. It stores one callback per button and adds the popup to GRoot. Clicking any of
  * the four buttons runs its stored callback, which may be null, and then removes the popup from
- * GRoot. Stored callbacks are only replaced by the next Show.
+ * GRoot. If that callback called Show on this popup again, to ask a follow-up question, the popup
+ * stays on GRoot with the new texts and callbacks instead. Stored callbacks are only replaced by
+ * the next Show.
  */
 namespace UIPackage_Main;
 
@@ -57,31 +59,46 @@
     private System.Action? _action3;
     private System.Action? _closeAction;
 
+    // Set by Show and cleared before each callback, so that a click can tell whether its callback
+    // asked a follow-up question through this same popup.
+    private bool _shownAgain;
+
     /// <summary>
-    /// Removal comes after the callback, so a callback that calls Show on this same popup would see
-    /// it removed again at once.
+    /// Runs the callback of the clicked button and then removes the popup. If the callback called
+    /// Show on this same popup, the removal is skipped and the new question stays up.
     /// </summary>
-    void OnClickBtn1() {
-        _action1?.Invoke();
+    void RunAndDismiss(System.Action? action) {
+        _shownAgain=false;
+        action?.Invoke();
+
+        if (_shownAgain) {
+            return;
+        }
+
         GRoot.inst.RemoveChild(this);
     }
 
+    void OnClickBtn1() {
+        RunAndDismiss(_action1);
+    }
+
     void OnClickBtn2() {
-        _action2?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        RunAndDismiss(_action2);
     }
 
     void OnClickBtn3() {
-        _action3?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        RunAndDismiss(_action3);
     }
 
     void OnClickClose() {
-        _closeAction?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        RunAndDismiss(_closeAction);
     }
 
 
+    /// <summary>
+    /// Sets the texts and callbacks and adds the popup to GRoot. Any of the callbacks may call this
+    /// again to ask a follow-up question.
+    /// </summary>
     public void Show(
         string panelTitleKey,
         string btnTitleKey1,
@@ -123,6 +140,9 @@
         // with no callback only dismisses the popup.
         m_Button_Close.visible=closeBtnVisible;
 
+        // Tells a click whose callback is still running to leave the popup up.
+        _shownAgain=true;
+
         GRoot.inst.AddChild(this);
     }
 
